The start screen tests mostly stop at the first refusal or the first step. A duplicate account name is refused, the main view is left, the resident screen moves right, a wrong emergency password is rejected, and nothing shows that the user can carry on from there. Please cover the way back: a refused account goes through once corrected, whichever of name, URL or DAC was missing; a saved account change is there on reopening and raises no save question; residents open again from a newly shown main view; moving left returns to the previous resident; a cancelled password prompt changes nothing. Keep all existing checks.

What strikes me in these tests is that several of them end on a negative. The second account is refused and the count stays at one, the main view is left and the navigation count stays at one, the right command is disabled at the end of the list. Each of these is worth checking, but a screen that has simply stopped working would satisfy them as well.

The duplicate name case shows it best. The second form has the name "haus am see", a URL and DAC2, and SaveDataAsync must return false. Under the present lines that passes if the duplicate check fires, and it also passes if the save fails for some unrelated reason. Correcting only the name and saving again separates the two: with "Haus am Wald" the save must return true, and the account names must be "Haus am See" and "Haus am Wald".

For that comparison to be fair, only the name may differ between the two attempts. The second form does not choose a connection mode in these lines, and an online account might try to reach its server while saving; I have not confirmed that it does. So I choose offline mode before the refused attempt and not between the attempts. The refusal is then still expected, and the later success can only come from the new name.

The mandatory fields deserve the same treatment one at a time. A theory over Name, URL and DAC fills everything but the named field, expects a refusal with a message box and an empty account list, then fills the form completely and expects a stored account. For the URL case the first save returns false with nothing stored, and the second returns true with one account named "Haus am See" with DAC1 in offline mode.

I deliberately do not pin the message wording in that theory. I would have to assume the exact texts for the name and the URL, and a guess there would make the test fail for a reason that has nothing to do with recovery. That some message box is requested is enough, because it tells the user that something needs correcting. Whether the logic reports all three fields this way is probable, and the first run has to confirm it.

The form filling goes into a small private helper, FillAccount, which takes the name of the field to leave out. An omitted field is left untouched and not set to an empty text, so the test exercises what a user gets who never visits that field. Calling the helper again without an exception completes the same form, which is exactly the correction I want to exercise. Writing the assignments out in each test would work too, but it would hide which field is the odd one.

The stored account case ends when the question "Save changes?" appears. It says nothing about a change that has been saved. I add a separate test that writes an account named "Server", opens it, fills the form, saves, and opens the same ID in a new AccountEditVL. The reopened form must show "Haus am See" and DAC1 with offline mode on, and leaving it must be allowed without the save question.

In that test I look for the save question by its text and do not demand that no message box exists at all. A successful save could conceivably announce itself, and that would be no fault. What matters is that a freshly loaded form does not regard itself as changed. I keep this apart from the existing case because that one ignores the result of leaving after the change and is only about whether the question is raised.

In the main menu test, executing the open command for anna after NavigatedFrom must leave a single navigation request. That would also hold if the list's command had quietly stopped doing anything. Showing a new MainVL and picking another resident through the same list object removes the doubt: the number of navigation requests becomes 2, the last one goes to BewohnerView with BewohnerID "8", and the current resident is the one just picked. Picking a different resident also keeps the check on the current resident from passing on the earlier value.

I use a new MainVL there because a fresh view logic is what the host's Show is given elsewhere in this file. Reviving the one that has been left would depend on how its subscriptions are restored, which is a different question. If the list reaches the main view through some messaging, as it probably does, the new instance has to register itself on being shown, and this test then depends on that.

The resident screen test goes right from 7 to 8 and stops with the right command disabled. The left direction is never executed there; the command is only checked as disabled at the start. I continue from resident 8: the left command must be enabled, and executing it must request PERSONALIEN with "BewohnerID=7", make the first resident current again, disable left and enable right. The first resident is created without being kept in a variable, so I keep it now, since the identity check needs the object.

I also check the caption on both moves, "Zeller Anna" at resident 8 and "Muster Anna" after going back. A screen that opened the right target under the previous resident's name would be a nasty mistake for the people using it, and the target parameters alone would not reveal it.

For the emergency prompt, the answering handler always sets Chosen to true, so the only failure covered is a wrong text. A user who types the password and then cancels is not represented. I add a captured chosen variable next to typed, and with "4711" and chosen false the mode must stay off and no navigation may be requested. Using the matching text is the point: with "1234" the refusal would follow from the text and Chosen could be ignored unnoticed. Then chosen becomes true and the existing success check runs as it stands, which also shows that the prompt can be opened again after a cancel.

All existing assertions keep their expected values and their order, and the additions follow them or sit between them. The comment on the handler has to speak of both captured variables, since otherwise it would describe only half of what it does. Nothing outside the tests needs to change as long as the screens behave as I expect; should one of the new checks fail, that is a finding about the screen to look into and no reason to soften the check.

@@ -55,8 +55,15 @@
                 second.AccountName = "haus am see";
                 second.AccountURL = "http://127.0.0.1:9/ws";
                 second.AccountDAC = "DAC2";
+                second.ConnectionModeOffline = true;
                 Assert.False(second.SaveDataAsync().Result);
                 Assert.Single(host.App.Object.DataContext.Accounts);
+
+                // Only the name is corrected, and the same form is accepted: the refusal was about
+                // the name and nothing else.
+                second.AccountName = "Haus am Wald";
+                Assert.True(second.SaveDataAsync().Result);
+                Assert.Equal(new[] { "Haus am See", "Haus am Wald" }, host.App.Object.DataContext.Accounts.Select(x => x.Name).OrderBy(x => x));
             }
         }
 
@@ -82,6 +89,69 @@
                 vl.NavigatingFromAsync(true).Wait();
                 Assert.Equal("Save changes?", host.Requests.OfType<MessageBoxRequestArgs>().First().Text);
             }
+        }
+
+        [Fact]
+        public void ASavedChangeIsThereOnReopeningAndAsksNothingMore()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                var account = host.App.Object.CoreBackend.CreateAccount().Result.Payload;
+                account.BO.Name = "Server";
+                host.App.Object.CoreBackend.WriteAccount(account).Wait();
+
+                var vl = host.Show(new AccountEditVL(), "AccountID=" + account.ID);
+                FillAccount(vl);
+                Assert.True(vl.SaveDataAsync().Result);
+
+                // A fresh screen for the same ID shows what was saved, not what was first written.
+                var reopened = host.Show(new AccountEditVL(), "AccountID=" + account.ID);
+                Assert.Equal(("Haus am See", "DAC1"), (reopened.AccountName, reopened.AccountDAC));
+                Assert.True(reopened.ConnectionModeOffline);
+                // Just loaded, it does not count as changed, so leaving raises no save question.
+                Assert.True(reopened.NavigatingFromAsync(true).Result);
+                Assert.DoesNotContain(host.Requests.OfType<MessageBoxRequestArgs>(), x => x.Text == "Save changes?");
+            }
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("URL")]
+        [InlineData("DAC")]
+        public void ARefusedAccountIsCreatedOnceTheMissingFieldIsFilled(string missing)
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                var vl = host.Show(new AccountEditVL(), "Create=1");
+                // One field alone is left out: the save is refused with a message and nothing is
+                // stored.
+                FillAccount(vl, missing);
+                Assert.False(vl.SaveDataAsync().Result);
+                Assert.NotEmpty(host.Requests.OfType<MessageBoxRequestArgs>());
+                Assert.Empty(host.App.Object.DataContext.Accounts);
+
+                // The same form, now complete, goes through.
+                FillAccount(vl);
+                Assert.True(vl.SaveDataAsync().Result);
+                var stored = Assert.Single(host.App.Object.DataContext.Accounts);
+                Assert.Equal(("Haus am See", "DAC1", ConnectionModeEnum.Offline), (stored.Name, stored.DAC, stored.ConnectionMode));
+            }
+        }
+
+        /// <summary>
+        /// Fills the account form with all a save needs. The field named by except is not touched.
+        /// </summary>
+        private static void FillAccount(AccountEditVL vl, string except = "None")
+        {
+            if (except != "Name")
+                vl.AccountName = "Haus am See";
+            if (except != "URL")
+                vl.AccountURL = "http://127.0.0.1:9/ws";
+            if (except != "DAC")
+                vl.AccountDAC = "DAC1";
+            vl.ConnectionModeOffline = true;
         }
 
         [Fact]
@@ -116,6 +186,16 @@
                 main.NavigatedFrom(false);
                 list.OpenBewohnerCommand.Execute(anna);
                 Assert.Single(host.Requests.OfType<NavigateToRequestArgs>());
+
+                // With a main view on screen again, the same list opens residents again. Another
+                // resident is picked, so the checks cannot pass on the earlier request.
+                var berta = host.AddBewohner(8, "Zeller");
+                host.Show(new MainVL());
+                list.OpenBewohnerCommand.Execute(berta);
+                Assert.Equal(2, host.Requests.OfType<NavigateToRequestArgs>().Count());
+                var again = host.Requests.OfType<NavigateToRequestArgs>().Last();
+                Assert.Equal(("BewohnerView", "8"), (again.ViewID, again.Parameters["BewohnerID"]));
+                Assert.Same(berta, host.App.Object.CurrentBewohner);
             }
         }
 
@@ -125,7 +205,7 @@
             lock (VLTestHost.Gate)
             {
                 var host = new VLTestHost();
-                host.AddBewohner(7, "Muster");
+                var anna = host.AddBewohner(7, "Muster");
                 var berta = host.AddBewohner(8, "Zeller");
                 var folder = new MenuItemDefBO { ID = 1, GlobalID = System.Guid.NewGuid(), MenuType = "MAIN", IsFolder = true, Caption = "Pflege", SeqNr = 1, IsActive = true };
                 host.DB.Insert(folder);
@@ -159,6 +239,18 @@
                 Assert.Equal("BewohnerID=8", host.Requests.OfType<OpenTargetArgs>().Last().TargetParameters);
                 Assert.Same(berta, host.App.Object.CurrentBewohner);
                 Assert.False(vl.BewohnerRightCommand.Enabled);
+                Assert.Equal("Zeller Anna", vl.CurrentCaption);
+
+                // Moving left goes back to resident 7 with the same target, and the two commands
+                // are as they were at the start.
+                Assert.True(vl.BewohnerLeftCommand.Enabled);
+                vl.BewohnerLeftCommand.Execute(null);
+                var back = host.Requests.OfType<OpenTargetArgs>().Last();
+                Assert.Equal(("PERSONALIEN", "BewohnerID=7"), (back.Target, back.TargetParameters));
+                Assert.Same(anna, host.App.Object.CurrentBewohner);
+                Assert.Equal("Muster Anna", vl.CurrentCaption);
+                Assert.False(vl.BewohnerLeftCommand.Enabled);
+                Assert.True(vl.BewohnerRightCommand.Enabled);
             }
         }
     
@@ -189,9 +281,10 @@
                 // against.
                 host.DB.Insert(new SettingsDefBO { ID = System.Guid.NewGuid(), Domain = "MOBILE", Group = "EINSTELLUNGEN", Attribute = "emergencymode_pwd", Value = "4711", IsActive = true });
                 string typed = "1234";
-                // The handler captures the variable typed, so changing it below changes what the
-                // next text prompt receives.
-                host.Answer = args => { if (args is BrowseTextArgs t) { t.Text = typed; t.Chosen = true; } return true; };
+                bool chosen = true;
+                // The handler captures the variables typed and chosen, so changing them below
+                // changes what the next text prompt receives and whether it is confirmed.
+                host.Answer = args => { if (args is BrowseTextArgs t) { t.Text = typed; t.Chosen = chosen; } return true; };
                 var vl = host.Show(new DataSyncVL());
                 Assert.Equal(4, vl.SyncAreaList.Count);
                 Assert.True(vl.EmergencyModeCommand.Enabled);
@@ -202,6 +295,15 @@
                 Assert.Empty(host.Requests.OfType<NavigateToRequestArgs>());
 
                 typed = "4711";
+                // The matching text in a cancelled prompt counts for nothing.
+                chosen = false;
+                vl.EmergencyModeCommand.Execute(null);
+                Assert.False(host.App.Object.EmergencyMode);
+                Assert.Empty(host.Requests.OfType<NavigateToRequestArgs>());
+
+                // The prompt can be opened again after the cancel, and is confirmed this time.
+                Assert.True(vl.EmergencyModeCommand.Enabled);
+                chosen = true;
                 // With the matching text, emergency mode is switched on and exactly one navigation
                 // to MainView follows.
                 vl.EmergencyModeCommand.Execute(null);
